The test harness spells out dropping a request three times: Ecr, DropFailing and Octopus each build the numbered file name and write it into the req folder, and Ecr and Octopus each check the backup copy. Keep this in one place so the three cannot drift apart, with no change in behaviour.

Today each dropping method does the same two steps by hand. It makes a name from a prefix, the incremented requestNumber and ".json", then writes the request to Path.Combine(Dir, folder, name). Ecr uses the prefix "r". DropFailing and Octopus use service + "_". Ecr and Octopus then repeat the backup assertion, each with a literal "...\\req\\backup\\" path that restates the folder it wrote into. The folder string is typed twice per method, so the write and the check could point at different places without anyone noticing.

I plan two private helpers. Drop takes a folder, a prefix and the request, writes the numbered file, and returns the name. AssertBackedUp takes the same folder and the name. Both sit next to Octopus. The backup path has to stay exactly as it is built today: one Path.Combine of Dir with folder + "\\backup\\" + name. I must not switch to Path.Combine(Dir, folder, "backup", name). Under mono the backslashes in these folders are plain characters, so that form would put '/' separators between the parts and check a different path.

Ordering matters in two spots. Ecr must still snapshot Responses() before the file is written. Calling Drop after the snapshot keeps that, and the name is only needed afterwards. DropFailing must still read Log().Length before writing, which stays true because the write simply becomes a Drop call. The counter is still incremented once per request, so the names run in the same sequence. Octopus with wait false still writes and returns null without checking the backup.

Take a fresh instance. Ecr("{service:'j',actionCode:'T5'}") writes Dir/"ecr\till1\req"/r1.json and checks Dir/"ecr\till1\req\backup\r1.json", both before and after the change. A following Octopus("Refund", ...) uses Refund_2.json in "octopus\till1\req" and checks "octopus\till1\req\backup\Refund_2.json", also unchanged. DropFailing("octopus\\till1\\req", "Deduct", "{") as the third request writes Deduct_3.json. The existing Ecr, Octopus and DropFailing tests should keep passing as they are. They already pin the names, the response lookup and the backup checks.

@@ -86,15 +86,14 @@
         /// <summary>Drops an ECR request and returns the response it gets.</summary>
         public JObject Ecr(string request)
         {
-            string name = "r" + (++requestNumber) + ".json";
             // The snapshot is taken before writing, so only a response file that appears
             // afterwards counts.
             string[] before = Responses();
-            File.WriteAllText(Path.Combine(Dir, "ecr\\till1\\req", name), request);
+            string name = Drop("ecr\\till1\\req", "r", request);
             string response = null;
             // The lambda stores the first new response file in response as it checks.
             WaitFor(() => (response = Responses().Except(before).FirstOrDefault()) != null, "a response to " + request);
-            Assert.True(File.Exists(Path.Combine(Dir, "ecr\\till1\\req\\backup\\" + name)));
+            AssertBackedUp("ecr\\till1\\req", name);
             return Read(response);
         }
 
@@ -103,7 +102,7 @@
         {
             // Only an exception logged after this point counts as this request's failure.
             int logged = Log().Length;
-            File.WriteAllText(Path.Combine(Dir, folder, service + "_" + (++requestNumber) + ".json"), request);
+            Drop(folder, service + "_", request);
             WaitFor(() => Log().Substring(logged).Contains("Exception"), "the failure of " + request);
             // Gives the channel time to be freed after the failure is logged.
             Thread.Sleep(1000);
@@ -118,16 +117,29 @@
         /// <summary>Drops an Octopus request for the service and returns the response, or with wait false nothing.</summary>
         public JObject Octopus(string service, string request, bool wait = true)
         {
-            string name = service + "_" + (++requestNumber) + ".json";
-            File.WriteAllText(Path.Combine(Dir, "octopus\\till1\\req", name), request);
+            string name = Drop("octopus\\till1\\req", service + "_", request);
             if (!wait)
             {
                 return null;
             }
             // The response file has the same name as the request file.
             JObject response = Read(Path.Combine(Dir, "octopus\\till1\\res\\" + name));
-            Assert.True(File.Exists(Path.Combine(Dir, "octopus\\till1\\req\\backup\\" + name)));
+            AssertBackedUp("octopus\\till1\\req", name);
             return response;
+        }
+
+        /// <summary>Writes the request into the folder under the next numbered name and returns that name.</summary>
+        string Drop(string folder, string prefix, string request)
+        {
+            string name = prefix + (++requestNumber) + ".json";
+            File.WriteAllText(Path.Combine(Dir, folder, name), request);
+            return name;
+        }
+
+        // The backup path is concatenated, not combined, so its backslashes stay part of one file name as before.
+        void AssertBackedUp(string folder, string name)
+        {
+            Assert.True(File.Exists(Path.Combine(Dir, folder + "\\backup\\" + name)));
         }
 
         JObject Read(string path)
